PS3Tus reacts to plugin error and data events even when it has no save or load in flight. An unrelated failure then makes TusError report that its own last request failed. Events arriving while nothing is pending should leave the component's state alone and fetch no data.

The error handler logs the last error and then unconditionally clears m_bSaving and m_bLoading and sets TusError to true. Nothing there asks whether this component was waiting for anything. The data handler is similar: it goes straight to Sony.NP.TusTss.GetTusData() and logs the length of the result, whether or not a load was requested here. The plugin calls are static, so the events are probably shared by everything in the process that uses TUS or TSS, and another requester's outcome can land in these handlers.

Take a component whose last save finished cleanly: both flags are false and TusError is false. An error event from somebody else's request now turns TusError to true, and a caller reading it concludes that the save failed. With a check on the two flags ahead of the assignments, the same event leaves TusError false. If m_bSaving is true when the error arrives, the check lets it through and the flags and TusError change exactly as they do today. For data, an event with m_bLoading false currently fetches a blob nobody here asked for; with the check the handler returns before the fetch, while m_bLoading true still reaches it.

The busy flags are the right thing to test, not the stored callbacks. The callback is optional, as TusGetData(null) is a legitimate call, so a null callback does not mean that nothing is pending. I keep the error check below the logging of the result code, so an unrelated error is still traced, and I give both early returns their own log line. In the data handler only m_bLoading matters, because a pending save has no use for received data.

This does not separate a foreign error from our own while a request is pending; such an error still ends our request, as now. It still has to be checked whether the plugin also raises an error event after refusing to start a request, since that event would now be ignored. A test should raise an error on an idle component and expect TusError to stay false, then raise one during a load and expect true. It should also raise a data event on an idle component and expect no fetch.

@@ -146,6 +146,14 @@
 		TusLog( "PS3Tus OnTusTssError" );
 		TusLog( resultCode.className + ": " + resultCode.lastError + ", sce error 0x" + resultCode.lastErrorSCE.ToString( "X8" ) );
 
+		// The event is not tied to this component's requests. With nothing pending here the error
+		// belongs to someone else, and TusError must keep describing our own last save or load.
+		if ( !m_bLoading && !m_bSaving )
+		{
+			TusLog( "PS3Tus OnTusTssError ignored, nothing pending" );
+			return;
+		}
+
 		m_bSaving = false;
 		m_bLoading = false;
 		TusError = true;
@@ -190,6 +198,14 @@
 	{
 		TusLog( "PS3Tus Got TUS Data" );
 
+		// Data that was not requested here is left for whoever asked for it. The flag is tested
+		// because a load may be started without a callback.
+		if ( !m_bLoading )
+		{
+			TusLog( "PS3Tus OnGotTusData ignored, no load pending" );
+			return;
+		}
+
 		byte[] bytes = Sony.NP.TusTss.GetTusData();
 
 		TusLog( " Data size: " + bytes.Length );
